When the save of a street's settlement bill reports failure, that street is passed over silently and only a count goes back before the form closes. Users should be told which streets failed to save, so they can follow up on those. The returned count and the closing stay as they are.

Today Cousdsd reads IsSuccess from each save response and, when it is false, simply moves on to the next street without counting it. ButtonClick then wraps the count in a FormResult, returns it and closes the form. The name of the failed street is known at the moment of the continue, but nothing keeps it, so a low count is the only hint that something went wrong, and nobody can tell which street is affected.

I want Cousdsd to hand those names back to ButtonClick. Stopping at the first failure would deprive the remaining streets of their bills, and keeping the form open would invite a second click that probably saves the successful streets again. So the loop carries on and the form still closes. A StringBuilder created in ButtonClick and passed in does the collecting; unlike a field such as JdCount, it starts empty on every click, so names from an earlier run cannot leak into a later message. Because this form is about to close, the message belongs on the parent view, and the parent's pending actions have to be sent to the client before the close.

Take three streets 甲, 乙 and 丙 on a freshly opened form, where only the save for 乙 reports failure. Under the present lines the parent receives 2 and nothing else. With the change it still receives 2, and it also shows 以下街道的结算单保存失败：【乙】. If all three save, the collected text stays empty, no message appears and the count is 3. Each name is wrapped in brackets, so even a blank street name leaves 【】 and still triggers the message.

A form opened without a parent has nowhere lasting to show the text, so there the message is left out and the close goes ahead. A street whose procedure yields no result set remains a silent skip, because no save was attempted for it; the summary on Cousdsd has to draw that distinction now. A test should pin down that a failed save in the middle leaves later streets processed, that exactly the failed names appear, and that the returned count is unaffected. How the message looks on the parent after the close still has to be checked in a running client.

@@ -98,24 +98,32 @@
                 return;
             }
             var client = Login();
+            StringBuilder failedStreets = new StringBuilder();
             // This local hides the field of the same name and receives the field's value as
             // returned by Cousdsd.
-            int JdCount = Cousdsd(client, Date1, Date2, Feiyon);
+            int JdCount = Cousdsd(client, Date1, Date2, Feiyon, failedStreets);
             //关闭动态表单
             var result = new FormResult(JdCount);
             // The count becomes the returned data of this form, so it must be set before the form
             // closes.
             View.ReturnToParentWindow(result);
+            // This form is about to close, so the failed streets are shown on the parent window.
+            if (failedStreets.Length > 0 && View.ParentFormView != null)
+            {
+                View.ParentFormView.ShowErrMessage("以下街道的结算单保存失败：" + failedStreets.ToString());
+                View.SendDynamicFormAction(View.ParentFormView);
+            }
             View.Close();
         }
 
        
         /// <summary>
         /// Returns 0 when no street rows exist; otherwise it returns the field JdCount, not a count
-        /// local to this call. A street whose procedure yields no result set, or whose save reports
-        /// failure, is skipped without an error.
-        /// </summary>
-        private int Cousdsd(AlleTraApiClient Client,DateTime Date1, DateTime Date2, double Feiyon)
+        /// local to this call. A street whose procedure yields no result set is skipped without an
+        /// error. A street whose save reports failure is skipped too, and its name is appended to
+        /// failedStreets.
+        /// </summary>
+        private int Cousdsd(AlleTraApiClient Client,DateTime Date1, DateTime Date2, double Feiyon, StringBuilder failedStreets)
         {
             
             
@@ -236,7 +244,11 @@
                 // skips this street without counting it.
                 string unAuditret = Client.Save("SYNEVO_T_SettlementForm", stringBuilder.ToString());
                 bool IsunAudiSuccess = (bool)JObject.Parse(unAuditret)["Result"]["ResponseStatus"]["IsSuccess"];
-                if (IsunAudiSuccess== false) { continue; }
+                if (IsunAudiSuccess== false)
+                {
+                    failedStreets.Append("【" + item[0].ToString() + "】");
+                    continue;
+                }
                 JdCount++;
             }
 
